A tutorial bot's deck and card levels have to be the same size, but nothing helps a designer keep them that way beyond a sentence in each tooltip. After cards are added to or taken from the deck, the levels must be resized by hand in the Inspector. Designers should be able to bring the card levels to the deck's size in one undoable step, on request only, keeping the levels already filled in.

The deck and the card levels are two separate public int arrays, and the only thing tying them together is the tooltip text asking for equal sizes. The comment at the top admits as much: the rule holds only if the asset is filled in that way. GenericTutorialBot hands out both arrays as they stand, so a mismatch made in the Inspector travels straight into the match, where a card without a level probably fails or picks up the wrong one.

Take a deck of { 1, 2, 3, 4, 5 } with card levels { 2, 2, 0 }. Today the asset keeps three levels for five cards until someone counts the entries and types a new size. With the menu item, the levels become { 2, 2, 0, 0, 0 }: the first three keep their index, and the two new ones are 0, which the tooltip defines as level 1. In the other direction, a deck of { 1, 2 } with levels { 3, 1, 4 } ends with { 3, 1 }.

The tempting alternative is to do this automatically from Unity's OnValidate callback. I decide against it because shortening discards data: a designer who briefly sets the deck to a smaller size, then corrects it, would lose the levels past that point without asking for it. OnValidate also runs when assets load in the editor, so existing assets could change merely by being opened. An explicit context menu item leaves every asset alone until somebody picks it.

Since the action can drop levels, it has to be reversible. Recording the object with Undo before the resize gives that, and it also lets Unity notice that the asset has changed and needs saving. Undo lives in UnityEditor, which does not exist in a player build, so both the import and the new members sit behind UNITY_EDITOR. No serialized field is added, so the stored asset layout stays the same, and code that fills the arrays directly is unaffected.

A second method carrying the same menu name serves as the validation function, so the item is greyed out when the lengths already agree. That doubles as a quick check for the designer. Sharing one constant for the name keeps the two attributes paired, since Unity matches them by that string. One limit remains: the resize works from the end, so if a card is removed from the middle of the deck, the later levels still need shifting by hand. The method's summary therefore says plainly that levels beyond the end are dropped.

The opening comment claims the class has no logic of its own, which stops being true in the editor, so it needs rewording, and the card levels tooltip should point to the menu item. An edit mode test should pin down growing, shrinking and an empty levels array against a five-card deck, check that kept levels stay at their index, and confirm that one undo restores the earlier array. It should also check that the validation method returns false for equal lengths.

@@ -1,10 +1,14 @@
 /*
  * Holds, as a ScriptableObject asset set up in the editor, the deck, hero, towers and play timing
  * of one tutorial bot; GameplayTutorialStep refers to one through its botDescripion field. The
- * class has no logic of its own, so any rule between its fields, such as matching array lengths,
- * holds only if the asset is filled in that way.
+ * class has no logic that runs in the game, so any rule between its fields, such as matching array
+ * lengths, holds only if the asset is filled in that way. In the editor, a context menu item brings
+ * the card levels to the size of the deck on request.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// This class defines the behaviours and deck of a bot used during the tutorial.
@@ -14,7 +18,7 @@
     [Header("Battle Deck")]
     [Tooltip("Which cards are in the bot's Battle Deck. The size of this set needs to be the same size as the Card Levels set.")]
     public int[] deck;
-    [Tooltip("The levels of the cards corresponding with the cards in the Battle Deck. The size of this set needs to be the same size as the Deck set. The levels here are Zero-Indexed, so 0 here corresponds with level 1, and so on.")]
+    [Tooltip("The levels of the cards corresponding with the cards in the Battle Deck. The size of this set needs to be the same size as the Deck set; use Match Card Levels To Deck in this asset's context menu to resize it. The levels here are Zero-Indexed, so 0 here corresponds with level 1, and so on.")]
     public int[] cardLevels;
 
     [Header("The Hero")]
@@ -47,4 +51,28 @@
 
     [Tooltip("If ticked, the bot will not kill the player by holding back on playing cards.")]
     public bool doNotKillPlayer;
+
+#if UNITY_EDITOR
+    private const string MatchCardLevelsMenuItem = "Match Card Levels To Deck";
+
+    /// <summary>
+    /// Gives the Card Levels set the same size as the Deck set. Levels already filled in keep their index,
+    /// new entries start at 0 (level 1), and levels beyond the end of the deck are dropped.
+    /// </summary>
+    [ContextMenu(MatchCardLevelsMenuItem)]
+    private void MatchCardLevelsToDeck()
+    {
+        Undo.RecordObject(this, MatchCardLevelsMenuItem);
+        System.Array.Resize(ref cardLevels, deck.Length);
+    }
+
+    /// <summary>
+    /// Greys out the menu item while the two sets already have the same size.
+    /// </summary>
+    [ContextMenu(MatchCardLevelsMenuItem, true)]
+    private bool CanMatchCardLevelsToDeck()
+    {
+        return cardLevels.Length != deck.Length;
+    }
+#endif
 }
